The category browse page only sends the visitor back to the site index when there is no site id in the session at all. A blank or non-numeric site id is still passed on to the site lookup as it is. An id for a site that does not exist leaves the page half-built, with no site name and no open-state check. Any site id that cannot name a real site should be handled like a missing one. The stale value should be cleared from the session so it does not follow the visitor around, and they should land on the site index.

Today Page_Load guards Session["Subid"] with a plain null test and redirects to ../Index.aspx only in that case. Every other value is turned into a string and stored in pub_Subid unchanged. That covers an empty string, whitespace, text such as "abc", or a number that names no site. On the first request that string goes straight to bll.System_Parameter_Title(pub_Subid). The three list methods then run unless that call found the site closed.

Web_Parameter_Title already accepts that the lookup can come back empty. Its comment says a null reader skips the open-state check and leaves pub_WebName unset. So for an id with no matching site, the page still renders. It has an empty site name, and no check is made that the site is open, which means a closed-site notice can never appear for it. A visitor with a stale or garbled session value gets a page that is neither the real site nor the index.

I treat this as one problem: a session value that cannot identify a site. It shows up in two forms. The first is a value that is malformed before any lookup happens. I can reject that in Page_Load, for postbacks as well as the first request. The second is a well-formed id that the lookup does not find. Only the first request runs the lookup, so only there can I catch it. Both cases get the same result as a missing value. Session["Subid"] is removed so later pages do not keep reusing it, and the user is redirected to ../Index.aspx, the target the file already uses.

For the format check I add a small private helper beside Page_Load. It takes the raw session object and returns either a normalised id string or null. It trims the value and parses it with int.TryParse. It rejects anything empty, unparsable or not greater than zero, and otherwise returns the parsed number's string form. Site ids are probably identity values starting at 1, so zero and negative numbers are unlikely to be real sites. If that assumption turns out wrong, it should be checked against the site table before merging. Returning id.ToString() instead of the trimmed text means " 12 " and "012" both reach the lookup as "12". A value that is already clean, such as "12", passes through unchanged, so existing sessions that name a real site behave exactly as before.

I keep this in a helper, not inline in Page_Load, because the null case folds into it naturally. A null object returns null, so Page_Load needs only one test and one redirect branch instead of two. The redirect branch calls Session.Remove("Subid") before Response.Redirect. Removing a key that is not there is harmless, so the missing-value case needs no special treatment. The existing comment about Response.Redirect ending the request still holds and keeps its place. I reword it to say that every rejected value goes down that path.

In Web_Parameter_Title I turn the null-reader branch into the "no such site" exit. The method now checks for null first, clears the session value, redirects and returns. Everything after that no longer has to sit inside an if block. The return after Response.Redirect never runs at runtime, because the redirect ends the request. It is there so the flow reads correctly and nothing below can touch a null reader. The WebState comparison, the Response.Write of CloseInfo, the Close before Response.End, and the assignment of pub_WebName keep their exact logic, only one level less indented. The comment that described the null reader as skipping the check is now false, so I rewrite it to describe the redirect.

One caveat: a null reader probably means no matching row, but System_Parameter_Title might also return null on a database failure. In that case the visitor now goes to the index instead of seeing a nameless page, which seems the better outcome either way. The class header comment also has to change. It says the user is sent to the index only without a site id, and that postbacks merely read the session value. It should now say the value must be a positive whole number, that a blank, non-numeric or unknown one is dropped and redirected, and that postbacks check the value again.

Two examples. Take Session["Subid"] = "" today: the null test passes, pub_Subid becomes "", and the lookup runs with an empty id. If that yields null, the page shows no site name and the lists render as usual. Under the new code the helper returns null for "", the key is removed and the browser goes to ../Index.aspx. Take Session["Subid"] = " 7 " instead. Today the lookup receives " 7 " with its spaces. Afterwards pub_Subid is "7", and the page proceeds as it would for a clean 7.

Nothing is needed from other parts of the program. Session.Remove, int.TryParse and Response.Redirect all come from the framework the page already uses, so no new using directive is required. pub_Subid and pub_WebName stay public fields with the same names and types. The markup probably reads them, so a valid id yields the same values as today.

A test should pin down several cases: null, "", "   ", "abc", "0" and "-3" each cause a redirect and leave no Subid in the session. "7" and " 7 " both give pub_Subid "7". A numeric id that the lookup does not find redirects on the first request. A closed site still shows CloseInfo and stops there.

@@ -1,8 +1,10 @@
 /*
  * Builds a category browse page. On the first request it checks whether the current site is open,
  * reads its name, then fills three DataLists: top-level job functions, all trades and top-level
- * regions. Every request needs Session["Subid"], the current site id; without it the user is sent
- * to the site index. Postbacks read that session value again and do no other work.
+ * regions. Every request needs Session["Subid"], the current site id, as a positive whole number;
+ * when it is missing, blank or not a number, or (on the first request) names no site, the value is
+ * dropped from the session and the user is sent to the site index. Postbacks check that session
+ * value again and do no other work.
  */
 using System;
 using System.Data;
@@ -33,10 +35,15 @@
         /* 初始化加载 */
         private void Page_Load(object sender, EventArgs e)
         {
-            // Response.Redirect with only a URL ends the request, so the next line does not run
-            // when the session has no site id.
-            if (Session["Subid"] == null) Response.Redirect("../Index.aspx");
-            pub_Subid = Session["Subid"].ToString();
+            // Response.Redirect with only a URL ends the request, so nothing below runs when the
+            // session has no usable site id. A missing, blank or non-numeric value is dropped from
+            // the session so it is not reused by later pages.
+            pub_Subid = Valid_Subid(Session["Subid"]);
+            if (pub_Subid == null)
+            {
+                Session.Remove("Subid");
+                Response.Redirect("../Index.aspx");
+            }
             if (!this.Page.IsPostBack)
             {
                 Web_Parameter_Title();   //网站参数及标题
@@ -47,28 +54,43 @@
             
         }
 
+        /* 校验站点编号 */
+        private string Valid_Subid(object subid)
+        {
+            // Site ids are positive whole numbers. Surrounding spaces and leading zeros are
+            // tolerated and normalised away; anything else gives null.
+            if (subid == null) return null;
+            string value = subid.ToString().Trim();
+            int id;
+            if (value.Length == 0 || !int.TryParse(value, out id) || id <= 0) return null;
+            return id.ToString();
+        }
+
         /* 网站参数及标题 */
         private void Web_Parameter_Title()
         {
             Systems bll = new Systems();
             // The reader is indexed without calling Read, so System_Parameter_Title must return it
-            // already positioned on the site's row; a null reader skips the open-state check and
-            // leaves pub_WebName unset.
+            // already positioned on the site's row. A null reader means the id names no site, so
+            // the stale session value is dropped and the user goes back to the site index.
             SqlDataReader myReader = bll.System_Parameter_Title(pub_Subid);
-            if (myReader != null)
+            if (myReader == null)
             {
-                // WebState is compared as the text "False", which is how a false bit column
-                // prints. A closed site sees only CloseInfo. The reader is closed before
-                // Response.End because End does not return.
-                if (myReader["WebState"].ToString() == "False")
-                {
-                    Response.Write(myReader["CloseInfo"].ToString());
-                    myReader.Close();
-                    Response.End();
-                }
-                pub_WebName = myReader["WebName"].ToString();
+                Session.Remove("Subid");
+                Response.Redirect("../Index.aspx");
+                return;
+            }
+            // WebState is compared as the text "False", which is how a false bit column
+            // prints. A closed site sees only CloseInfo. The reader is closed before
+            // Response.End because End does not return.
+            if (myReader["WebState"].ToString() == "False")
+            {
+                Response.Write(myReader["CloseInfo"].ToString());
                 myReader.Close();
+                Response.End();
             }
+            pub_WebName = myReader["WebName"].ToString();
+            myReader.Close();
         }
 
         /* 初始化职能 */
